In the home banner carousel, picking a far-away page marker always scrolls through every banner in between, even when the target is one step away across the wrap. Let a carousel be configured to take the shorter way round, with existing carousels behaving as they do now.

SetIndex stores the requested index and aims the slide at currentIndex + currentPage * banners.Count. A marker picked directly leaves currentPage alone, so the target always lies in the same lap. With 5 banners, resting on index 0 of page 0, picking index 4 gives a target of 4, and the strip runs forward past three banners to reach one that sits right next to the current one on the loop. The reverse is just as long: from index 4, picking 0 aims at 0 and runs four steps back.

The unwrapped target already has what is needed: the same banner exists at every multiple of the count, so only the page has to differ. I compare the requested index with the old currentIndex before overwriting it. If the distance is more than half the count, the page drops by one; if it is less than minus half, the page rises by one. In the example, 0 to 4 has distance 4, and 8 > 5, so the target becomes 4 - 5 = -1, one step back. From 4 to 0 the distance is -4, the page becomes 1 and the target is 5, one step forward. Rounding currentPosition to find the nearest copy is an alternative, but mid-slide it would depend on how far the animation has got, while the stored index is stable.

The arrows and the timer have to keep their direction, above all with two or three banners. They should reach SetIndex with the index and page already settled, so the distance is 0 and nothing is adjusted; that ordering is worth checking. An exact half is a tie: with 4 banners, 0 to 2 gives 4 > 4, which is false, so it stays in the same lap, as does any jump between two banners.

I make this a serialized setting that is off by default, so carousels already set up keep their present motion. The comment about staying in the same lap only holds with the setting off, so it has to say so. A test should pin down targets -1 and 5 for the cases above, the tie, and the unchanged target of 4 when the setting is off. It should also cover a negative target, since the position then goes below zero.

@@ -37,6 +37,8 @@
         [SerializeField] private ToggleGroup toggleGroup;
         [SerializeField] private GameObject togglePrefab;
         [SerializeField] private float interval = 2;
+        [Tooltip("When a page toggle is clicked, slide the shorter way round the loop.")]
+        [SerializeField] private bool shortestJump = false;
 
         // IModel.Bindできない環境なので処理先で定義する動作に
         public Func<GeServerAgent.Model.Entity.ViewModel.Home.HomeBannerEntity, Task> OnClick { get; set; }
@@ -160,14 +162,25 @@
 
         private void SetIndex(int i)
         {
+            // The distance is taken before currentIndex changes. MoveIndex has already stored i and
+            // its page, so the distance is 0 there and the arrows and timer keep their direction.
+            if (shortestJump)
+            {
+                var distance = i - currentIndex;
+                // Example with 5 banners: 0 to 4 is one step back, so the target becomes -1.
+                // An exact half stays within the same lap.
+                if (distance * 2 > banners.Count) currentPage--;
+                else if (distance * 2 < -banners.Count) currentPage++;
+            }
+
             currentIndex = i;
             // Resetting the wait makes the timer wait a full interval after any change, manual or
             // automatic.
             waitTime = interval;
 
             var from = currentPosition;
-            // A toggle clicked directly keeps the current page, so the target stays within the
-            // same lap.
+            // Without shortestJump, a toggle clicked directly keeps the current page, so the target
+            // stays within the same lap.
             var to = currentIndex + currentPage * banners.Count;
             var move = CoroutineUtil.Move<float>(
                 p => UpdatePosition(p),
